Wave template filters do not always select what they say. An include or exclude list saved as blank text still becomes a condition on the empty string, so a cleared include list can leave a wave with no orders. A space after a comma becomes part of the value, both in template lists and in the setting that lists wave types. A list whose name fits several columns can be dropped or land on the wrong one. Blank filters should add nothing, surrounding spaces should not count, and a list should reach its own column, keeping the existing preference for id columns.

The condition builder walks the properties of the wave template and turns each non-null value into an IN or NOT IN fragment for one table. It has three branches: names containing _INCLUDES, names containing _EXCLUDES, and everything else. Each branch reads the value, looks for a column, checks for a duplicate, splits on commas and formats the SQL. The steps are nearly the same three times over, so any fix to how a list is read has to land in all three.

The first fault is the blank list. The only guard is value != null. An empty string passes it, splits into no parts, and still reaches the formatting call, giving IN (''). Such a condition accepts only rows whose column is empty text, so a cleared include list can starve the wave instead of widening it. On the exclude side, NOT IN ('') without the null allowance also drops rows whose column is NULL, which nobody asks for by clearing a list.

The second fault is spacing. The split removes empty parts but keeps whitespace. For a column X on SKU, an include value of "A, B" gives AND SKU.X IN ('A',' B') today, and the second value will not match a stored B. With the new reading it gives AND SKU.X IN ('A','B'). A value of " , " gives two blank entries today and no condition afterwards.

The third fault is the choice of column. Columns are matched by containment, and when more than one fits, only a name containing _ID is accepted. Suppose a list stem GRADE meets columns GRADE and GRADE_NOTE: neither contains _ID, the lookup yields null, and the filter disappears without a word. Suppose instead a stem PARTY meets OLD_PARTY_ID declared before PARTY_ID: the first one wins, although the second is clearly meant. These names are mine, for illustration; whether the real tables hold such pairs still has to be checked.

I want one place that decides what a list contains, one that decides which column it belongs to, and one that writes the condition. The branches then only say which suffix to strip and which operator to use. Patching the null check in each branch would be smaller, but it would leave three copies of the column rule, and that rule is exactly the part that becomes more careful here.

For reading lists I add SplitFilterValues, which splits on commas, trims each part and drops the blank ones. It accepts null, so a property with no value and one with blank text come out the same. I keep JoinSqlValues as the only writer of quoted values. I do not teach it to treat an empty list specially, because it returns only the inside of the brackets and cannot remove the condition around them; the decision belongs with the code that builds the fragment.

For columns, FindFilterColumn keeps the single-match case as it is. With several matches it still prefers names containing _ID, but among those an include or exclude list first takes the one equal to its stem, or to its stem plus _ID. Failing that it takes the first id column, as now. Only when there is no id column does it accept the column named exactly like the stem. A stem ABC against ABC and ABC_ID therefore still selects ABC_ID, and a set of merely similar names with no exact one still gives nothing.

I deliberately do not extend the exact-name rule to the plain properties handled by the last branch. Those are whatever survives the exclusion list, and some of them may describe the template itself rather than the orders. The existing remark that only memo has two fields suggests that dropping an ambiguous plain name is tolerated, perhaps relied on. Turning a template's own text into an order filter would be worse than the present gap, so plain properties keep their column choice and gain only the blank and spacing treatment.

The condition itself is written by a local function, BuildCondition, inside the generic method. It needs the table name, the null allowance, the skipped columns and the earlier SQL, all of which are already locals or parameters there; a separate method would need a long parameter list. The file already uses a local function in the same spirit. The signature of the surrounding method stays as it is, so the calls in the wave query need no adjustment.

The fragment text must not drift. For ordinary values, an include still reads AND T.C IN ('...') and an exclude still reads AND T.C NOT IN ('...'), with the IS NULL OR form when Isnull is set. That matters beyond tidiness, because later calls look for .C IN and .C NOT IN in the accumulated text to decide whether a column is already taken. The duplicate check keeps searching for exactly those forms.

There is a useful consequence across tables. Today a blank include list on an earlier table writes its useless IN condition on the first table that has the column. After the change it writes nothing anywhere. In the other direction, a list that now finds its exact column on an earlier table takes that column name, and a same-named column on a later table is then skipped. That follows the rule that call order decides which table wins, but it is a visible difference for a template whose list was previously ignored on the earlier table.

The setting that lists wave types has the same spacing weakness in IsNonstandardExec. With "A, B" the parts are "A" and " B", so a template of type B is not recognised. Reading it through the same splitter makes B match, and case still counts. Other parts of OutboundFunction call this method with their own setting values, so they also see spaced entries recognised; for a setting written without spaces or blank entries the answer is unchanged. I accept that reach because an administrator should not need different spelling rules for each comma list. A trailing comma also stops matching an empty wave type.

The cost of trimming is that a stored code which really begins or ends with a space can no longer be named in a list. I consider that acceptable: a leading space in a comma list is far more likely to be typing than data. Commas inside a value remain impossible, as before.

Tests should pin the generated text. Null, "", and " , " should each give no fragment, for an include, for an exclude and for a plain property. "A, B" should give both clean values, and an exclude with Isnull should keep its bracketed form. Column choice needs the exact match among several, the exact match among several id columns, the preference for ABC_ID over ABC, the several-but-none-exact case, and a plain property that stays dropped when ambiguous. A duplicate check against earlier SQL and the wave type list with and without spaces complete the set. The existing comments about trimming and table order also need to say what now holds.

@@ -5,7 +5,8 @@
  * template's include/exclude columns, fixed status and authority rules, the filter rows and system
  * settings, and adds a HAVING fragment on line counts. Each WHERE fragment starts with " AND", so
  * any number can be appended. The text built so far is fed into later RenWaveSearchWhere calls, so
- * a column that already has an IN condition gets no second one.
+ * a column that already has an IN condition gets no second one. A template list that holds only
+ * blanks adds no condition at all.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
                 // sql, so a column name already used as ".NAME IN" or ".NAME NOT IN" on any
                 // earlier table is skipped. For example, once SHIPPING_ORDER.X IN (...) is
                 // present, a matching X on SKU adds nothing. The call order therefore decides
-                // which table wins.
+                // which table wins. A blank list writes no condition, so it never takes a column
+                // away from a later table.
                 string sql = RenWaveSearchWhere<shipping_order>(wave_template_model);
                 // Passing true here only changes exclude conditions. They become "(col IS NULL OR
                 // col NOT IN ...)", so rows with no trade partner, transport or sku_rule value are
@@ -209,9 +211,9 @@
             // An empty or null list means no wave type is treated as listed.
             if (string.IsNullOrEmpty(waveTemplateTypes))
                 return false;
-            // Matching is exact, with no trimming and case-sensitive. With "A, B", the parts are
-            // "A" and " B", so a WAVE_TYPE of "B" is not matched.
-            return waveTemplateTypes.Split(',').Contains(waveTemplate.WAVE_TYPE);
+            // Matching is case-sensitive. Spaces around an entry and blank entries are ignored, so
+            // "A, B" lists the wave types "A" and "B".
+            return SplitFilterValues(waveTemplateTypes).Contains(waveTemplate.WAVE_TYPE);
         }
 
         /// <summary>
@@ -244,6 +246,52 @@
             // A','O''B, so IN ('{0}') becomes IN ('A','O''B'). A null value becomes empty. An
             // empty list yields IN (''), which matches only empty strings.
             return string.Join("','", values.Select(v => (v ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的条件值(去除首尾空格,忽略空白项)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitFilterValues(string text)
+        {
+            // Null, "" and " , " all give an empty list. "A, B,,C" gives A, B and C.
+            return (text ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找波次模板条件对应的表字段
+        /// </summary>
+        /// <param name="columns">表的所有字段</param>
+        /// <param name="stem">去掉_INCLUDES/_EXCLUDES后的条件名</param>
+        /// <param name="isListFilter">是否为包含/不包含条件</param>
+        /// <returns>没有合适的字段时返回null</returns>
+        private static PropertyInfo FindFilterColumn(List<PropertyInfo> columns, string stem, bool isListFilter)
+        {
+            var matches = columns.Where(f => f.Name.Contains(stem)).ToList();
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // Among several matches an id column is preferred: stem ABC against columns ABC and
+            // ABC_ID selects ABC_ID.
+            var idMatches = matches.Where(f => f.Name.Contains("_ID")).ToList();
+            // A plain template property may describe the template itself, so it is not matched any
+            // further when no id column fits.
+            if (!isListFilter)
+            {
+                return idMatches.FirstOrDefault();
+            }
+            // An include or exclude list takes the id column that carries its own name first, then
+            // any id column, then the column named exactly like the stem.
+            return idMatches.FirstOrDefault(f => f.Name == stem + "_ID" || f.Name == stem)
+                ?? idMatches.FirstOrDefault()
+                ?? matches.FirstOrDefault(f => f.Name == stem);
         }
 
         /// <summary>
@@ -270,7 +318,7 @@
                 "CREATED_BY","CREATED_DATE","UPDATED_DATE","UPDATED_BY","ROTATION_RULE","CHILD_ORDER_SEARCH"};//不需要的查询条件集合 
             var pinfoList = pinfo.Where(w => !ExcludeInfo.Contains(w.Name)).ToList();
             string sql = string.Empty;
-            // T's columns are matched by name containment. The upper-cased type name, such as
+            // T's columns are matched by FindFilterColumn. The upper-cased type name, such as
             // SHIPPING_ORDER for shipping_order, is used as the table name in the SQL.
             List<PropertyInfo> ReturnList = typeof(T).GetProperties().ToList();
             var attr = typeof(T).Name.ToUpper();
@@ -283,6 +331,34 @@
                 "CUSTOMER_STATUS_SC"
             };
 
+            // Writes one template property as a condition on the given column; op is "IN" or
+            // "NOT IN". The result is empty when there is no column, when the column is in
+            // unDispose, or when the property holds no value.
+            string BuildCondition(PropertyInfo filter, PropertyInfo model, string op)
+            {
+                // The same operator already present for this column name on an earlier table
+                // suppresses this one. An earlier IN does not block a NOT IN.
+                if (model == null || unDispose.Contains(model.Name) || upserchwhere.Contains(string.Format(".{0} {1}", model.Name, op)))
+                {
+                    return string.Empty;
+                }
+                List<string> values = SplitFilterValues(filter.GetValue(WaveModel, null)?.ToString());
+                if (values.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string column = string.Format("{0}.{1}", attr, model.Name);
+                string condition = string.Format("{0} {1} ('{2}')", column, op, JoinSqlValues(values));
+                // Isnull decides whether rows with a NULL column survive the exclusion. Plain NOT
+                // IN drops them, because NULL NOT IN (...) is not true in SQL.
+                if (Isnull && op == "NOT IN")
+                {
+                    return string.Format(" AND ({0} IS NULL OR {1})", column, condition);
+                }
+                return " AND " + condition;
+            }
+
             // Property names are checked for "_INCLUDES" first, then "_EXCLUDES". Every other
             // non-null property that survives the exclusion list is treated as an include list.
             foreach (PropertyInfo item in pinfoList)
@@ -290,100 +366,25 @@
                 //包含，是
                 if (item.Name.Contains("_INCLUDES"))
                 {
-                    object value = item.GetValue(WaveModel, null);
-                    if (value != null)
-                    {
-                        //只有memo有两个字段
-                        var ReturnInfo = ReturnList.Where(f => f.Name.Contains(item.Name.Replace("_INCLUDES", ""))).ToList();
-
-                        // When the stem matches several of T's columns, the first one containing
-                        // "_ID" is chosen. If none contains "_ID", model is null and the property
-                        // adds nothing. Example: stem ABC against columns ABC and ABC_ID selects
-                        // ABC_ID.
-                        PropertyInfo model = ReturnInfo.FirstOrDefault();
-                        if (ReturnInfo.Count > 1)
-                        {
-                            model = ReturnInfo.FirstOrDefault(f => f.Name.Contains("_ID"));
-                        }
-                        // Columns in unDispose are never filtered here. An IN already present for
-                        // the same column name, from this or an earlier table, suppresses this
-                        // one.
-                        if (model != null && !unDispose.Contains(model.Name) && !upserchwhere.Contains(string.Format(".{0} IN", model.Name)))
-                        {
-                            //向前兼容处理
-                            string[] include_array = value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                            // The value is split on commas and empty parts are dropped. For
-                            // example, "A,,B" on column X of SKU gives " AND SKU.X IN ('A','B')".
-                            // A value of "" still produces IN ('').
-                            sql += string.Format(" AND {0}.{1} IN ('{2}')", attr, model.Name, JoinSqlValues(include_array));
-                        }
-
-                    }
+                    // For example, "A, B" on column X of SKU gives " AND SKU.X IN ('A','B')".
+                    PropertyInfo model = FindFilterColumn(ReturnList, item.Name.Replace("_INCLUDES", ""), true);
+                    sql += BuildCondition(item, model, "IN");
                 }
                 else if (item.Name.Contains("_EXCLUDES"))
                 {
                     //不包含、不是
 
-                    object value = item.GetValue(WaveModel, null);
-                    if (value != null)
-                    {
-                        // The same column matching as the include branch applies, using the stem
-                        // left after "_EXCLUDES" is removed.
-                        var ReturnInfo = ReturnList.Where(f => f.Name.Contains(item.Name.Replace("_EXCLUDES", ""))).ToList();
-
-                        PropertyInfo model = ReturnInfo.FirstOrDefault();
-                        if (ReturnInfo.Count > 1)
-                        {
-                            model = ReturnInfo.FirstOrDefault(f => f.Name.Contains("_ID"));
-                        }
-                        // Only an earlier NOT IN on the same column name blocks this one. An
-                        // earlier IN on that column does not.
-                        if (model != null && !unDispose.Contains(model.Name) && !upserchwhere.Contains(string.Format(".{0} NOT IN", model.Name)))
-                        {
-                            string[] exclude_array = value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                            // Isnull decides whether rows with a NULL column survive the
-                            // exclusion. Plain NOT IN drops them, because NULL NOT IN (...) is not
-                            // true in SQL.
-                            if (Isnull)
-                            {
-                                sql += string.Format(" AND ({0}.{1} IS NULL OR {2}.{3} NOT IN ('{4}'))", attr, model.Name, attr, model.Name, JoinSqlValues(exclude_array));
-                            }
-                            else
-                            {
-                                sql += string.Format(" AND {0}.{1} NOT IN ('{2}')", attr, model.Name, JoinSqlValues(exclude_array));
-                            }
-
-                        }
-                    }
+                    PropertyInfo model = FindFilterColumn(ReturnList, item.Name.Replace("_EXCLUDES", ""), true);
+                    sql += BuildCondition(item, model, "NOT IN");
                 }
                 else
                 {
 
                     // Any non-null value is turned into text and split on commas. A non-string
                     // property therefore becomes a one-item IN list.
-                    object value = item.GetValue(WaveModel, null);
-                    if (value != null)
-                    {
-                        //只有memo有两个字段
-                        var ReturnInfo = ReturnList.Where(f => f.Name.Contains(item.Name)).ToList();
-
-                        PropertyInfo model = ReturnInfo.FirstOrDefault();
-                        if (ReturnInfo.Count > 1)
-                        {
-                            model = ReturnInfo.FirstOrDefault(f => f.Name.Contains("_ID"));
-                        }
-                        // Unlike the other two branches, the value is split before the duplicate
-                        // check, but the result is the same: nothing is added when ".NAME IN" is
-                        // already present.
-                        if (model != null && !unDispose.Contains(model.Name))
-                        {
-                            string[] include_array = value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                            if (!upserchwhere.Contains(string.Format(".{0} IN", model.Name)))
-                            {
-                                sql += string.Format(" AND {0}.{1} IN ('{2}')", attr, model.Name, JoinSqlValues(include_array));
-                            }
-                        }
-                    }
+                    //只有memo有两个字段
+                    PropertyInfo model = FindFilterColumn(ReturnList, item.Name, false);
+                    sql += BuildCondition(item, model, "IN");
                 }
             }
             return sql;
